The start-up fixture for the add-in tests is harder to follow than its job requires. One method decides whether to start, swaps registry values in and back with two loops that overlap, and juggles the synchronization context around the load. The start-up test also spells out the same mailbox address five times. Make the steps readable at a glance, with each rule for registry values and the test mailbox stated once. Nothing should change for the tests that call `Start`: same host, same settings during the load, same restored values afterwards, and every existing check kept.

`Start` in `AddInHost` does several jobs inside one nested block. It fills a dictionary of settings, opens the registry key, remembers what was there, writes the settings, loads the add-in with the synchronization context cleared, and puts the old values back. The actual sequence is short, but it is buried under two loops and the context handling, so a reader has to work through all of it to see that it is only write, load, restore.

The two loops are the real duplication. The first calls `key.SetValue` for each setting. The second walks `previous` and calls `key.SetValue` for each value that is not null, or `key.DeleteValue` with `false` for each one that is. The first is therefore the second without its null branch. They look different mainly because the settings sit in a `Dictionary<string, string>` while the remembered values sit in a `Dictionary<string, object>`.

So I declare the settings as `Dictionary<string, object>` and let one helper, `WriteValues`, serve both directions. The values themselves remain strings, and `SetValue` takes an `object` for its value anyway, so the kind of registry entry written is the same as now. The line that builds `previous` only uses `settings.Keys`, which are still strings, so it needs no change.

Take a machine where `MultiAccount` holds "1" and `Url` is absent. Today `previous` gets "1" for the first and null for the second. The first loop writes "0" and the service address, the load runs, and the second loop sets `MultiAccount` back to "1" and deletes `Url`. With the helper, the first call writes "0" and the address through the non-null branch, and the second call writes "1" and deletes `Url`. The key ends up identical in both cases, and so does what the add-in reads in between.

There is one theoretical difference. A null among the settings makes `SetValue` throw today, whereas the shared helper would delete that value instead. Of the four entries, two are the literal "0" and one is `BasePath`, which is assigned just before. The last is `service.BaseAddress`, which is presumably always set once the fixture is up. I accept that rather than give the helper a second mode that nothing would use. Its summary says what a null means.

The second piece to lift out is the load itself. Saving the current context, clearing it, creating the `ApplicationClass`, loading `ThisAddIn` and setting the context back belong together and share one reason: the test's context would wait for the never-ending send worker. I move them into `LoadHost` and carry that reason into its summary, so the explanation stays beside the code it explains. `_host` is still assigned before the load, exactly as now.

I considered wrapping the work in helpers that take a delegate, one for temporary settings and one for running without a context. That would nest lambdas around a single call site, and the bare name `Action` is also risky here because the Outlook interop namespace has a type of that name alongside the one in `System`. Two plain private methods are simpler, and `Start` then reads as three consecutive calls between opening the key and `ThisAddIn.WaitInitialization()`.

A failing load is a separate matter. Today an exception from `LoadAddIn` leaves both the settings and the cleared context in place, since there is no `finally`. I keep it that way, because changing what happens on failure is a behaviour decision and this work is meant to preserve behaviour. With the steps separated, such a guard would be easy to place later. I also leave the `_host == null` check as it is, since inverting it would re-indent the whole block for little gain.

In the start-up test, the address of the mailbox the host doesn't list appears five times: twice when the association is stored, twice when it is read, and once when it is deleted. A typo in the delete would leave a row behind in storage that other tests share through the same host. I give it one constant, `Unlisted`, in the test class. It does not belong beside `Alice` and `Bob` in `AddInHost`, because those are the accounts the host is created with and this one is deliberately not. The two consecutive `GetAccount` calls both stay, since reading the association twice is the point of that check.

Other test classes call `AddInHost.Start` and use `Alice`, `Bob` and `BasePath`, so those members keep their names, types and values, and the new helpers are private. No new case is needed for a change that preserves behaviour: the existing start-up test still compares the stored names and language after the second read. What deserves a check by hand is the registry key after a run, once with a value already present and once without, as no assertion beside these lines covers the restoring.

@@ -31,40 +31,55 @@
             if (_host == null)
             {
                 BasePath = Path.Combine(Path.GetTempPath(), "taldador-tests-" + Guid.NewGuid().ToString("N"));
-                Dictionary<string, string> settings = new Dictionary<string, string>
+                Dictionary<string, object> settings = new Dictionary<string, object>
                 {
                     { "Url", service.BaseAddress }, { "StartupLogin", "0" }, { "MultiAccount", "0" }, { "extensionBasePath", BasePath }
                 };
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 {
                     Dictionary<string, object> previous = settings.Keys.ToDictionary(x => x, x => key.GetValue(x));
-                    foreach (var setting in settings)
-                        key.SetValue(setting.Key, setting.Value);
-
-                    // outside the test's context, which would wait for the never-ending send worker
-                    SynchronizationContext testContext = SynchronizationContext.Current;
-                    SynchronizationContext.SetSynchronizationContext(null);
-                    _host = new ApplicationClass(Alice, Bob);
-                    _host.LoadAddIn(typeof(ThisAddIn));
-                    SynchronizationContext.SetSynchronizationContext(testContext);
-
-                    foreach (var value in previous)
-                    {
-                        if (value.Value != null)
-                            key.SetValue(value.Key, value.Value);
-                        else
-                            key.DeleteValue(value.Key, false);
-                    }
+                    WriteValues(key, settings);
+                    LoadHost();
+                    WriteValues(key, previous);
                 }
                 ThisAddIn.WaitInitialization();
             }
             return _host;
+        }
+
+        /// <summary>
+        /// Loads the add-in on a new host, outside the test's context, which would wait for the never-ending send worker.
+        /// </summary>
+        static void LoadHost()
+        {
+            SynchronizationContext testContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            _host = new ApplicationClass(Alice, Bob);
+            _host.LoadAddIn(typeof(ThisAddIn));
+            SynchronizationContext.SetSynchronizationContext(testContext);
+        }
+
+        /// <summary>
+        /// Writes the values to the key; null stands for a value the key doesn't have, which is deleted.
+        /// </summary>
+        static void WriteValues(RegistryKey key, Dictionary<string, object> values)
+        {
+            foreach (var value in values)
+            {
+                if (value.Value != null)
+                    key.SetValue(value.Key, value.Value);
+                else
+                    key.DeleteValue(value.Key, false);
+            }
         }
     }
 
     [Collection("service")]
     public class StartupTests
     {
+        // a mailbox the host is not created with
+        const string Unlisted = "carol@example.com";
+
         readonly ServiceFixture _service;
 
         public StartupTests(ServiceFixture service)
@@ -90,11 +105,11 @@
             SqlLiteDataAccess storage = new SqlLiteDataAccess(Path.Combine(AddInHost.BasePath, "outlook.db"));
             Assert.Equal(6, storage.GetStorageVersion());
             // a stored association of a mailbox the host doesn't list is read twice whole
-            storage.AddAccountAssociation("carol@example.com", "carol@example.com", null, false, "Carol", "Free", "en");
-            ThisAddIn.AccountsManager.GetAccount("carol@example.com");
-            AccountAssociation carol = ThisAddIn.AccountsManager.GetAccount("carol@example.com");
+            storage.AddAccountAssociation(Unlisted, Unlisted, null, false, "Carol", "Free", "en");
+            ThisAddIn.AccountsManager.GetAccount(Unlisted);
+            AccountAssociation carol = ThisAddIn.AccountsManager.GetAccount(Unlisted);
             Assert.Equal(new[] { "Carol", "Free", "en" }, new[] { carol.FirstName, carol.LastName, carol.Language });
-            storage.DeleteAccountAssociation("carol@example.com");
+            storage.DeleteAccountAssociation(Unlisted);
             ThisAddIn.AccountsManager.RefreshAccounts();
             storage.Destroy();
 
